Tests that check what the page logs, such as the approve test looking for a reason in MonthlyStock.txt, read the whole log file, which keeps growing across runs. A reason written by an earlier run, or by an earlier test in the same run, satisfies the check even if this test's call wrote nothing. A test should be able to see only what the page logged after its shop was made. It should also be able to move that starting point forward, so it can check what one particular call wrote. A missing log should read as empty, not throw.

The helper exposes `LogFolder`, the folder the page writes its log files to, reached relative to the test output folder. That is all it offers for logs. Tests then read a file there with `File.ReadAllText` and check it with `Assert.Contains`. The approve test does this with MonthlyStock.txt and a reason string. The host test builds a path to StockCountMonthly.txt the same way.

The weakness is that these log files are never cleared. The page appends to them on every call, from every test and every earlier run against the same folder. `Assert.Contains(reason, File.ReadAllText(...))` only proves that the reason appears somewhere in the file's history. If the page stopped logging the reason tomorrow, the check would keep passing for as long as an old run's line sits in the file. A check that cannot fail after its first success is hardly a check.

The helper already solves the same kind of problem for database rows. The static constructor seeds `lastShopId` from the highest ShopID in DocumentType, so every shop is new and nothing left over from earlier runs is read as this test's data. I want the same isolation for log text: what the page wrote after this shop came into being, and nothing before.

The simplest way is to remember how long each log file is when the shop is made. A log is appended to, so everything past that length is new. I record the lengths in the constructor right after `Piece` is set, before the DocumentType insert. That way nothing the page writes for this shop can come before the mark. The inserts go straight to MySQL and do not touch the page, so the exact placement matters little. Still, taking the mark first keeps it clearly ahead of any call.

Another approach the code suggests is deleting or truncating the log files before each test. Tests already run one at a time, as the assembly attribute sets. But the page probably keeps its log file open or reopens it per write, and deleting it under the running site could fail or lose lines. It would also throw away history someone may want when a test fails. Remembering offsets only reads, so the files stay as they are. A second alternative is a timestamp cut, keeping lines after a given time. That depends on the page's line format, which this helper knows nothing about. Byte offsets depend on nothing but the file growing.

The lengths live in a private `logLengths` dictionary keyed by file name, built by a static `LogLengths()` that walks `Directory.GetFiles(LogFolder)` and stores `FileInfo.Length` under `Path.GetFileName`. If the folder does not exist yet, because the page has never logged anything, the dictionary is simply empty. The key comparison ignores case, since the page runs under ASP.NET on Windows, where "MonthlyStock.txt" and "monthlystock.txt" name the same file.

Reading happens in `NewLog(string fileName)`. It opens the file with `FileShare.ReadWrite`, because the page may still hold it open for appending. A plain read share could then fail with a sharing violation, which `File.ReadAllText` probably risks today as well. It seeks to the remembered length and reads the rest as UTF-8. The page writes Thai text such as 'สมชาย', and the tests already compare Thai strings, so the encoding has to match what `File.ReadAllText` would detect. A `StreamReader` with `Encoding.UTF8` skips a byte order mark at whatever offset it starts reading from, not only at offset 0. At any later offset, the page's whole appended entries begin on character boundaries.

There are three edge cases. First, a file that did not exist when the mark was taken has no entry, so it is read from the start. All of it was written after the shop was made. Second, a file that is now shorter than its recorded length must have been emptied or replaced by something outside the test. Seeking past its end would silently give an empty string, so it is read from the start too. Third, a file that does not exist at all when `NewLog` runs gives "". `File.ReadAllText` would throw `FileNotFoundException` there, but a test asserting `Contains` on "" fails with a message that shows what was expected, which is more useful.

Marking only at construction is not always enough. The approve test first calls `load` and then `approve`. If it wants to prove that `approve` wrote the reason, and not `load`, it needs a mark between the two calls. So I add `MarkLogs()`, which takes the lengths again. That is why `logLengths` is not readonly. The method is public and named for what it does, since tests have to call it by name.

An example with values. Suppose MonthlyStock.txt already holds 5,000 bytes, including the reason from yesterday's run, and today the page writes nothing for the approve call. Today's check, `Assert.Contains(reason, File.ReadAllText(...))`, finds the old line and passes. With the new helper, the shop records 5,000 for MonthlyStock.txt. `shop.NewLog("MonthlyStock.txt")` reads from byte 5,000 to the end, gets "", and the Contains check fails as it should. If the page does write a 120-byte entry, the file reaches 5,120 bytes and `NewLog` returns exactly those 120 bytes.

A second example is StockCountMonthly.txt absent when the shop is made and created by the test's call with 300 bytes. It has no entry in `logLengths`, so `NewLog` returns all 300 bytes. Existing code reading the same file with `File.ReadAllText` gets the same 300 bytes, because nothing older exists.

Nothing that callers use changes. `LogFolder` keeps its name, type and value, and tests that read whole files keep working exactly as before. `Call`, `Document`, `Rows`, `Column` and the database helpers are untouched. The constructor does one more thing, a directory listing, which cannot fail when the folder is missing. The header comment and the `LogFolder` summary gain a sentence each about reading only new log text. The header already says tests run one at a time, and that matters here: with tests in parallel, one shop's log slice would contain another's lines. The new field carries its own summary.

This rests on the page writing its log before it sends the answer. That is probably so, since the approve test already expects the reason to be in the file right after `Call` returns. It still has to be checked against the page for each log it writes. If the page buffered and flushed later, the whole-file check would be just as flaky.

As for tests: the approve test should switch to `shop.NewLog("MonthlyStock.txt")` with a `MarkLogs()` just before the approve call. That pins that the reason comes from that call. A separate case should make a shop and, without calling the page, assert that `NewLog` on an existing log returns "". That shows old text is excluded. A case on a file name that does not exist should show that "" comes back rather than an exception.

@@ -3,7 +3,9 @@
  * page over HTTP. The static constructor seeds units and staff and finds the highest shop id
  * already used; each Shop then takes the next id and inserts its document types and materials, and
  * Document inserts documents with lines. Call sends a query and turns the JSON answer into
- * dictionaries that Rows and Column read. Tests run one at a time, as the assembly attribute sets.
+ * dictionaries that Rows and Column read. Each Shop also remembers how long the page's log files
+ * were when it was made, so NewLog gives only what the page wrote since then (or since MarkLogs).
+ * Tests run one at a time, as the assembly attribute sets, so that text is this test's alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=monthlystock;Uid=monthlystock;Pwd=monthlystock;CharSet=utf8mb4";
         static readonly string PageUrl = Environment.GetEnvironmentVariable("PAGE_URL") ?? "http://127.0.0.1:8071/Inventory/DataXML/MonthlyStockDataXML.aspx";
         /// <summary>
-        /// Folder the page writes its log files to, reached from the test output folder.
+        /// Folder the page writes its log files to, reached from the test output folder. The files
+        /// keep growing across runs; NewLog reads only the part written after a shop was made or marked.
         /// </summary>
         public static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/LogFiles");
         public static readonly CultureInfo Thai = new CultureInfo("th-TH");
@@ -45,6 +48,10 @@
         public readonly int Box;
         public readonly int Piece;
         public string ContentType;
+        /// <summary>
+        /// Length in bytes of each file in LogFolder, by file name, when this shop was made or MarkLogs last ran.
+        /// </summary>
+        Dictionary<string, long> logLengths;
 
         static Shop()
         {
@@ -60,6 +67,9 @@
             // Material ids come from the shop id, so shops never share one: shop 7 has 71 and 72.
             Box = Id * 10 + 1;
             Piece = Id * 10 + 2;
+            // The log lengths are taken before anything else, so NewLog sees all that the page
+            // writes for this shop.
+            logLengths = LogLengths();
             // Types 1 and 2 have names in languages 1 and 2, types 7 and 10 only in language 1;
             // the last value is 1 for receipts, -1 for stock-outs and 0 for the other two.
             Execute("INSERT INTO DocumentType VALUES (1, @shop, 1, 'ใบรับสินค้า', 1), (1, @shop, 2, 'Goods receipt', 1), " +
@@ -120,6 +130,43 @@
             return (int)Call(query)["documentId"];
         }
 
+        /// <summary>
+        /// Makes NewLog start from what the log files hold now, e.g. to see only what the next call writes.
+        /// </summary>
+        public void MarkLogs()
+        {
+            logLengths = LogLengths();
+        }
+
+        /// <summary>
+        /// Text the page has written to a file in LogFolder since this shop was made or MarkLogs last ran;
+        /// empty when the file does not exist.
+        /// </summary>
+        public string NewLog(string fileName)
+        {
+            string path = Path.Combine(LogFolder, fileName);
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            // The page may still hold the file open, so it is shared for writing as well.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long start;
+                // A file that is new since the mark, or shorter than it was because it was emptied
+                // or replaced, is read from its start.
+                if (!logLengths.TryGetValue(Path.GetFileName(path), out start) || start > stream.Length)
+                {
+                    start = 0;
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public static int Number(string sql, params object[] namesAndValues)
         {
             return Convert.ToInt32(Scalar(sql, namesAndValues));
@@ -146,5 +193,22 @@
         {
             Scalar(sql, namesAndValues);
         }
+
+        /// <summary>
+        /// Length in bytes of every file in LogFolder by file name; empty when the page has not made the folder yet.
+        /// </summary>
+        static Dictionary<string, long> LogLengths()
+        {
+            // The page runs on Windows, where file names differ only in case name the same file.
+            Dictionary<string, long> lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(LogFolder))
+            {
+                foreach (string path in Directory.GetFiles(LogFolder))
+                {
+                    lengths[Path.GetFileName(path)] = new FileInfo(path).Length;
+                }
+            }
+            return lengths;
+        }
     }
 }
